On the rotated receipt, the care-of line and the second address line are often empty, yet each still takes up its own row, so the printed mailing address has gaps in the middle. Offices that mail these receipts need a way to print the address as one solid block.

Add an optional application setting, AddressCompact, that takes true or false. When it is true, the filled address lines should close up in their usual order, and a record with no city, state or zip should not print a stray comma. Without the setting, receipts must print exactly as today.

The address on this receipt is five separate controls, each filled from its own source: m_name, m_ico, m_address1, m_address2 and m_cityState. Every value goes to its fixed control whether or not it holds anything. When ti.ico or ti.addr2 is empty, the matching control is simply given empty text and the lines after it stay where they are. That is the cause of the gaps: nothing relates one address line to the next.

Take an item with the name "Sample Owner", an empty ico, "12 Main St" as addr1, an empty addr2, and Springfield, MO, 65801. Today the five controls receive "Sample Owner", nothing, "12 Main St", nothing, and "Springfield, MO 65801". With the setting on, they receive "Sample Owner", "12 Main St", "Springfield, MO 65801", and then two empty strings. The order is kept, and the unused space collects at the bottom instead of in the middle.

The last line needs separate thought, because it is never blank as things stand. The template "{0}, {1} {2}" with three empty values gives a comma followed by two spaces, and a plain check for blank text sees that comma as content. So in compact mode I test the three parts without the punctuation, and if together they hold nothing but whitespace, the line becomes empty before the block is closed up. An item with only a name and a street then ends after the street.

I limit that to the case where all three parts are missing. If only the city is absent, the line still starts with a comma, as it does now. Tidying partial city lines is a different question with its own choices about separators, and the need here is about rows that carry no information at all.

This has to be opt-in. The existing AddressVertical and AddressHorizontal offsets suggest that offices already tune this panel to their own stationery, and some of them probably rely on the city line sitting at a fixed height. Changing the default would move text on every receipt that lacks a care-of line. With the key absent, the array is passed through untouched and each control gets the same value as before, including a null if the item holds one.

For reading the key I follow the pattern of the two offsets: look for it in AllKeys, parse it if it is there, and otherwise use the neutral value. Boolean.Parse accepts "true" and "True" alike, but throws on "1", "yes" or an empty value. That matches how Int32.Parse treats a bad offset a few lines above, and I prefer it to quietly ignoring a typo, since the person setting up the receipt would otherwise see no effect and no explanation.

The other route the code suggests is geometric. The panel is already moved by copying LocationF, changing it and assigning it back, so I could shift the individual labels upward in the same way. That would need the height and spacing of every row, and it would depend on measurements held in the layout. Moving the text between controls that already sit in the right places needs none of that, and it leaves the panel offset logic alone.

Moving text rather than controls has one cost. If the name itself is blank, the next filled line lands in m_name and takes on whatever font that control has. If the name is set in a heavier style than the rest, a care-of line would appear in it. I accept this, because whatever ends up first in the block is effectively the addressee. It also assumes that the five controls are stacked from top to bottom in the order they are filled, which is very probably the case but still has to be checked against the layout.

A small private static method does the closing up. It takes the lines, collects those that contain something other than whitespace, and pads the result with empty strings until it has the original length. The padding matters: all five controls are still assigned, so any sample text the layout might put in the last ones cannot survive onto a printed receipt. It also keeps the five indexed assignments safe, even when every line is blank.

Whitespace counts as blank, because a field holding only spaces prints as a gap just like an empty one. Lines that do have content are passed on unchanged, without trimming, so the setting affects only which row a line appears in and never its wording. I use a null check with Trim so that a null value is handled in the same step. The list needs System.Collections.Generic, which joins the imports, and the opening comment should mention the third key, since it currently speaks of two.

The setting belongs with this receipt's address block and nothing else. The constructor keeps its parameters, so whatever builds the receipt probably needs no attention; only the application configuration gains an optional entry. The panel offsets combine naturally with it, because they move the whole panel while this only decides which row inside it each line occupies. An office that turns it on may want to revisit its vertical offset, since a shorter block now begins at the same top edge and ends higher.

Tests should first pin the default: without the key, and equally with it set to "false", an item with empty ico and addr2 leaves those two controls empty and the city line in m_cityState. With "true", the example above should give the three filled lines first and two empty ones after. Further cases worth holding are a full five-line address that comes out identical in both modes, a line of only spaces treated as blank, an item with no city, state or zip that prints no comma, and a value such as "yes" that raises a FormatException.

@@ -2,10 +2,12 @@
  * Fills the rotated receipt layout that InitializeComponent builds from one tracxItem and the
  * system configuration values. InitializeComponent must run first, since it creates the controls
  * and sets the "{0}" templates that string.Format later fills in. Two config keys can shift the
- * address panel. The subreport receives the tax entities and fees, and the stamp label changes to
+ * address panel, and a third, "AddressCompact", closes the gaps that blank address lines leave
+ * in it. The subreport receives the tax entities and fees, and the stamp label changes to
  * REFUND when the entity amounts plus fees come to less than zero.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Configuration;
@@ -22,6 +24,10 @@
     public partial class receiptRealEstateRotated : DevExpress.XtraReports.UI.XtraReport
     {
         
+        // Optional config key, "true" or "false". When true, blank address lines are closed up
+        // so that the mailing address prints as one block.
+        private const string compactAddressKey = "AddressCompact";
+
         private PointF point;
 
         public receiptRealEstateRotated(tracxItem ti, Server.systemInfo sysInfo)
@@ -37,6 +43,10 @@
             // example, AddressVertical=10 moves the panel from Y 215 to 225.
             horizAddress = System.Configuration.ConfigurationManager.AppSettings.AllKeys.Contains("AddressVertical") ? Int32.Parse(System.Configuration.ConfigurationManager.AppSettings["AddressVertical"]) : 0;
             vertAddress = System.Configuration.ConfigurationManager.AppSettings.AllKeys.Contains("AddressHorizontal") ? Int32.Parse(System.Configuration.ConfigurationManager.AppSettings["AddressHorizontal"]) : 0;
+
+            // A missing key gives false, which keeps every address line in its own row. A value
+            // other than true or false makes Boolean.Parse throw, as a bad offset does above.
+            bool compactAddress = System.Configuration.ConfigurationManager.AppSettings.AllKeys.Contains(compactAddressKey) ? Boolean.Parse(System.Configuration.ConfigurationManager.AppSettings[compactAddressKey]) : false;
 
             // PointF is a struct, so it is copied, changed and assigned back; setting
             // pnlAddress.LocationF.X directly would not compile.
@@ -75,11 +85,31 @@
             this.m_taxYear.Text = ti.taxYear.ToString();
             this.m_accountID.Text = ti.acctID.ToString();
             this.m_datePaid.Text = string.Format(this.m_datePaid.Text, ((DateTime)ti.datePd).ToString("MM/dd/yyyy"));
-            this.m_name.Text = ti.name;
-            this.m_ico.Text = ti.ico;
-            this.m_address1.Text = ti.addr1;
-            this.m_address2.Text = ti.addr2;
-            this.m_cityState.Text = string.Format("{0}, {1} {2}", ti.city, ti.state, ti.zip);
+
+            // The address lines in the order in which they are printed.
+            string[] addressLines = new string[]
+            {
+                ti.name,
+                ti.ico,
+                ti.addr1,
+                ti.addr2,
+                string.Format("{0}, {1} {2}", ti.city, ti.state, ti.zip)
+            };
+            if (compactAddress)
+            {
+                // The template always leaves a comma, so the parts are tested without it.
+                if (string.Format("{0}{1}{2}", ti.city, ti.state, ti.zip).Trim().Length == 0)
+                {
+                    addressLines[4] = string.Empty;
+                }
+                addressLines = closeBlankLines(addressLines);
+            }
+            this.m_name.Text = addressLines[0];
+            this.m_ico.Text = addressLines[1];
+            this.m_address1.Text = addressLines[2];
+            this.m_address2.Text = addressLines[3];
+            this.m_cityState.Text = addressLines[4];
+
             this.m_notes.Text = string.Format(this.m_notes.Text, ti.note);
             this.m_parcelNum.Text = ti.parcelNum;
             this.m_legalDesc1.Text = ti.legalDesc1;
@@ -109,5 +139,25 @@
             }
         }
 
+        // Moves the lines that hold text to the front, in their given order. The rest is filled
+        // with empty strings, so the result is as long as the input. For example, "A", "", "B"
+        // becomes "A", "B", "".
+        private static string[] closeBlankLines(string[] lines)
+        {
+            List<string> filled = new List<string>();
+            foreach (string line in lines)
+            {
+                if (line != null && line.Trim().Length > 0)
+                {
+                    filled.Add(line);
+                }
+            }
+            while (filled.Count < lines.Length)
+            {
+                filled.Add(string.Empty);
+            }
+            return filled.ToArray();
+        }
+
     }
 }
